The volume panel has one slider per channel and no quick way to silence music, voice or effects. A player has to drag a slider to the bottom and later guess where it stood. Each channel should have its own mute that a menu button can trigger. Pressing it silences only that channel; pressing it again brings back the earlier level, and the slider follows both ways. A channel that ends up at zero, by mute or by dragging, should also stop starting a voice or effect sample, since a sample at zero is pointless.

Today, within CVolume, the three levels only move through the bars. GetNow reads each bar's value, adds 0.01, multiplies by ten and truncates, which gives a step. SetNow does the reverse and divides each step by 10.0f. Neither remembers an earlier level, so once a channel is at 0 its old step is gone. Silencing the voices for a minute and then getting the same level back is therefore manual work and guesswork.

A second awkwardness matters more once muting is easy. In the voice branch, the check before playback asks only whether the selected idol has a sample entry. In the effect branch there is no check at all, and Play is called with 8 and 3 every time the step has changed. Going from 1 to 0 therefore starts a sample just as going from 1 to 2 does, although the level saved a moment earlier is 0. It is probably inaudible, but it still takes up a sound and a handle.

I add three public methods, ToggleMusicMute, ToggleVoiceMute and ToggleSeMute, because a menu button most likely needs a method without arguments to call. Each one moves only its own bar and then calls GetNow. I prefer this to writing the option values and calling the sound manager from the toggle: GetNow already notices a changed step, stores it and refreshes the sound, and a second path doing the same could drift away from it. It also means the slider always shows the real level.

The alternative is a mute flag per channel kept beside the level. I decide against it because CSetting copies m_MusicVol, m_VoiceVol and m_SeVol into the user's settings and into the option parameters. With a flag, those fields would still hold the old level while the channel is silent, and every reader would need to learn about it. With mute expressed as step 0, those callers get a correct number with no change, and nothing about the stored values takes a new form.

What has to be kept is the step to go back to. My first thought is to record every non-zero step that GetNow sees, but that goes wrong with a slow drag. Pulling a bar from 8 to the bottom passes through 3, 2 and 1, so the kept step would be 1 and the unmute would be nearly silent. So I keep a step at two moments only: when the mute is pressed on an audible channel, and when SetNow puts the current levels on the bars.

That gives a clear rule for a channel silenced by hand. Pressing its mute button brings back the step it was last muted from or the one last put on the bar by SetNow, whichever is more recent. If SetNow is called with a level of 0, KeepStep skips it and the earlier kept step stays. On a fresh component loaded with 0 there is nothing earlier, so the starting value of 10 applies. That is loud, but the button must visibly do something, and a kept step of 0 would leave it dead.

Take a voice step of 7. FlipStep keeps 7 and returns 0, the bar goes to 0, and GetNow computes (0 + 0.01) * 10, which is 0.1 and truncates to 0. On the next press FlipStep sees 0 and returns the kept 7, and the bar goes to 0.7. That value comes back as about 7.1 and so as step 7, because the offset absorbs the float error. The step has changed from 0 to 7, so a voice sample plays at the restored level if the idol has an entry, which is useful feedback.

Now the same voice channel dragged from 1 to 0. Under the present lines the old voice is stopped, the table lookup finds an entry, and a new sample starts with the saved voice level at 0. Under the new lines the old voice is stopped, m_VoiceVol > 0 is false and no sample starts. The effect channel behaves the same way through its own check on m_SeVol. Every audible step plays as it does now, so setting the voice bar to 0.5 and calling GetNow still gives step 5 and still passes the new condition.

Skipping playback has a consequence for the handles. So far each handle is normally overwritten by the next Play right after the Stop. At step 0 nothing overwrites it, so the number of a sound already stopped would linger and be stopped again at the next change. The sound manager may reuse handle numbers; I would have to check that, and if it does, a late Stop could cut off someone else's sound. Setting the handle to -1 straight after the Stop removes the question. It also covers the idol without a sample entry, where the voice handle already goes stale today.

Moving a bar probably fires the slider's own change event, and that event is probably wired to GetNow. In that case GetNow runs once inside the assignment and once from the toggle. The second run finds the same step as the first and does nothing, so the sample is not started twice. If the event is not wired, the explicit call does the work. For the same reason SetNow keeps the steps before it touches the bars: an early GetNow could rewrite the level fields from bars that have not moved yet.

The toggle does not disturb the other two channels. GetNow reads all three bars, but the two untouched ones still give the steps they gave last time, so their comparisons find no change. This relies on the bars and the level fields agreeing when the button is pressed, which holds after SetNow and after any slider move that went through GetNow.

Tests should pin down a few things: a mute and unmute from 7 ends at 7 with the bar at 0.7; muting the voice leaves the music and effect steps alone; a channel loaded at 0 goes to 10 on the first press; a bar loaded at 8 and dragged down step by step comes back at 8 and not 1. For samples, going to 0 should stop the running sound and start none, and a Release afterwards should not stop that handle a second time. The buttons themselves still have to be placed in the menu and connected to the three methods.

@@ -15,6 +15,12 @@
 	private int m_iSeHandle = -1;
 	private int m_iVoiceHandle = -1;
 	
+	// Step each bar returns to when its mute is lifted. Never 0; starts at 10 like the volumes
+	// above until an audible step has been shown or muted.
+	private int m_iMusicKept = 10;
+	private int m_iVoiceKept = 10;
+	private int m_iSeKept = 10;
+	
 	// アタッチ
 	void Start () {
 		
@@ -30,6 +36,8 @@
 		
 		// Slider values map to steps 0–10; the 0.01 offset keeps float error from dropping a step,
 		// e.g. 0.7 read as 0.6999 gives (int)7.099 = 7, not 6.
+		// The mute toggles also come through here after moving a bar, so a muted channel is simply
+		// one at step 0.
 		this.m_MusicVol  = ( (int)( ( this.m_MusicBar.value +0.01 )*10 ) );
 		this.m_VoiceVol  = ( (int)( ( this.m_VoiceBar.value +0.01 )*10 ) );
 		this.m_SeVol     = ( (int)( ( this.m_SeBar.value    +0.01 )*10 ) );
@@ -50,12 +58,14 @@
 				// Stopping the previous voice first keeps rapid slider moves from stacking
 				// samples.
 				CMonoSingleton<CSoundManager>.Instance.Stop( CSoundManager.eSoundType.eST_VOICE, this.m_iVoiceHandle );
+				this.m_iVoiceHandle = -1;
 			}
 			// 選択しているアイドルからボイスIDやカウントを取得
 			CAsGetMyCharacter idolparam = CMonoSingleton<CParamManager>.Instance.m_IdolParam.GetSelectIdolParam();
-			// When the selected idol has no sample entry, the voice level is still saved but
-			// nothing plays.
-			if( CMonoSingleton<CTableManager>.Instance.m_SettingVoiceSample.GetSettingVoiceSample(idolparam.mst_character_id) != null)
+			// At step 0, or when the selected idol has no sample entry, the voice level is still
+			// saved but nothing plays.
+			if( this.m_VoiceVol > 0 &&
+				CMonoSingleton<CTableManager>.Instance.m_SettingVoiceSample.GetSettingVoiceSample(idolparam.mst_character_id) != null)
 			{
 				int iVoiceID = CMonoSingleton<CTableManager>.Instance.m_SettingVoiceSample.GetSettingVoiceSample(idolparam.mst_character_id).Pack;
 				int iVoiceCnt = 0;
@@ -82,18 +92,65 @@
 			//再生中のSEがあれば止める
 			if (this.m_iSeHandle != -1) {
 				CMonoSingleton<CSoundManager>.Instance.Stop( CSoundManager.eSoundType.eST_SE, this.m_iSeHandle );
+				this.m_iSeHandle = -1;
 			}
-			// The previous handle is replaced, so only the latest effect sample can be stopped
-			// later.
-			this.m_iSeHandle = CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_SE, 8, 3, false ); //ボタン確定音
+			// Step 0 is silent, so no sample is started for it.
+			if ( this.m_SeVol > 0 ) {
+				// The previous handle is replaced, so only the latest effect sample can be stopped
+				// later.
+				this.m_iSeHandle = CMonoSingleton<CSoundManager>.Instance.Play( CSoundManager.eSoundType.eST_SE, 8, 3, false ); //ボタン確定音
+			}
 		}
 	}
 	
+	// Keeps an audible step for a later unmute. Step 0 is skipped, so the step kept before stays.
+	private void KeepStep( int iNow, ref int iKept ) {
+		if ( iNow > 0 ) {
+			iKept = iNow;
+		}
+	}
+	
+	// Step a bar moves to when its mute is pressed: 0 from any audible step, the kept step from 0.
+	private int FlipStep( int iNow, ref int iKept ) {
+		this.KeepStep( iNow, ref iKept );
+		return ( iNow > 0 ) ? 0 : iKept;
+	}
+	
 	public void SetNow() {
+		// Kept before the bars move, because a moving bar may call GetNow and rewrite the volumes.
+		this.KeepStep( this.m_MusicVol, ref this.m_iMusicKept );
+		this.KeepStep( this.m_VoiceVol, ref this.m_iVoiceKept );
+		this.KeepStep( this.m_SeVol, ref this.m_iSeKept );
+		
 		// Inverse of the mapping in GetNow, e.g. 7 becomes 0.7.
 		this.m_MusicBar.value = this.m_MusicVol / 10.0f;
 		this.m_VoiceBar.value = this.m_VoiceVol / 10.0f;
 		this.m_SeBar.value    = this.m_SeVol    / 10.0f;
+	}
+
+	/// <summary>
+	/// Mutes the music, or brings it back to the kept step. Meant for a button.
+	/// </summary>
+	public void ToggleMusicMute() {
+		this.m_MusicBar.value = this.FlipStep( this.m_MusicVol, ref this.m_iMusicKept ) / 10.0f;
+		// Does nothing more if moving the bar has already called it.
+		this.GetNow();
+	}
+
+	/// <summary>
+	/// Mutes the voices, or brings them back to the kept step and plays a sample.
+	/// </summary>
+	public void ToggleVoiceMute() {
+		this.m_VoiceBar.value = this.FlipStep( this.m_VoiceVol, ref this.m_iVoiceKept ) / 10.0f;
+		this.GetNow();
+	}
+
+	/// <summary>
+	/// Mutes the effects, or brings them back to the kept step and plays a sample.
+	/// </summary>
+	public void ToggleSeMute() {
+		this.m_SeBar.value = this.FlipStep( this.m_SeVol, ref this.m_iSeKept ) / 10.0f;
+		this.GetNow();
 	}
 
 	/// <summary>
